The helper tests pack unrelated areas into three large facts. When one assertion fails, the rest of that fact never runs, so a broken moving average hides the statistics checks and a broken gzip reader hides the timer check. Several behaviours also go untested: window sizes 1 and 2, negative correlation, odd unsorted medians, the lower tail of Phi, a stdout flood while stderr is written, and file comparisons in reverse order. Split the tests by area and fill these gaps. A failing timer call must also not leave Console.Error redirected.

Each of the three facts bundles several helpers. The first checks Numerics.MovingAverage, then Correlation, Stdev, Median and Phi. The second runs FileIOHelper.Execute and then checks IsValidXml against a schema. The third covers IsGZipFile, Basename, ToolTest.CompareFiles, StringHelper.Random and Common.Timer. xUnit stops a fact at its first failed assertion. A regression in MovingAverage would therefore hide whether Stdev or Phi still work, and the report would name a method like GzipCompareFilesRandomAndTimer, which says little about what broke. I want one fact per area: MovingAverageWindows, StatisticalMeasures, ExecuteCapturesOutput, ValidateXml, GzipAndCompareFiles and RandomAndTimer. I cannot name the statistics fact plain Statistics. Inside the class, that method group would shadow the Statistics class, and calls like Statistics.Correlation would stop compiling.

The moving-average comment says the window reaches window/2 values to each side. The existing checks use windows 3 and 4, both with a reach above zero. Integer division gives 1/2 = 0 and 2/2 = 1, and the tests should pin down what that means. With window 1, each index averages only itself, so {1, 2, 3, 4, 10} must come back unchanged. Window 2 must give exactly what window 3 gives: 1.5, 2, 3, 17/3 and 7. Both calls sum the same values with the same divisors, so comparing the two results for exact equality is safe. A window-1 average divides a value by one, which is exact as well.

The statistics fact gets its own copy of the { 1, 2, 3, 4, 10 } list, since Median(values) uses it. Correlation is only checked for a perfect positive relation today. Pairing {1, 2, 3} with {6, 4, 2} should give -1 to twelve decimals, which catches a lost sign or an absolute value taken by mistake. Stdev of {3, 3, 3} has no deviation at all and must be exactly 0.0, with no NaN from a degenerate case.

The median comment talks only about even counts being sorted first. The odd-count check uses values, which is already in ascending order, so it would pass even if odd counts were never sorted. Median of {9, 1, 5} should be 5. Without sorting, the middle element is 1, so this case tells the two behaviours apart. For Phi, only the upper tail and the centre are checked. Phi(-1.959964) is one minus about 0.9750002, roughly 0.0249998, which rounds to 0.025 at six decimals. Phi(1) is about 0.8413447, which rounds to 0.841345. These catch a wrong sign in the tail branch and a wrong scale away from the two existing points.

The Execute fact guards against a pipe deadlock in one direction only. Stderr receives 100000 bytes before anything reaches stdout. The mirror case is just as likely to hang if stdout is read to the end before stderr is drained. So I run printf %0100000d 0 to stdout, then echo err to stderr, inside the same Task.Run with a 10 second wait, and expect stdout.Length to be 100000 and stderr to be "err\n". Reassigning the existing run variable keeps the pattern the same. I also check that a silent command leaves both captures empty, probably "" and not null, and that the two-argument form does not throw on exit 0. Today only the throwing path of that form is covered.

The XML part moves into ValidateXml unchanged, with one extra check. ok.xml passes against the schema, so it must also pass the schema-less well-formedness check. Without this, nothing shows that the schema-less path accepts any file at all, apart from bad.xml.

For CompareFiles, the gzip file only ever appears as the first argument. A reader that decompresses only the left side would slip through. Comparing a.txt with a.gz must also pass. After skipping '#' lines and blank lines, both sides hold "line 1" and "line 2". The failure message is only checked for a.txt against b.txt. Swapping the files must report the same "Content line 1 differs", since the content lines still differ at the same position. So must comparing a.gz with b.txt, whose content lines are "line 1" and "line 2" against "line 1" and "line 3". Basename is checked only on a .gz name, and one .txt name is cheap to add.

StringHelper.Random is checked with a regex, which cannot tell a correct generator from one that repeats the first letter. A single-letter alphabet makes the result deterministic: Random(5, "a") must be "aaaaa". This pins the length exactly without depending on chance.

The timer check swaps Console.Error for a StringWriter, calls PrintElapsed, and then swaps it back. If PrintElapsed throws, the restore never runs, and every later test in the process writes its stderr into a discarded StringWriter. Wrapping the call in try/finally restores the writer on both paths, and the comment beside it needs to say so. The StartsWith assertion on "Notice: Test took 00:00:00." stays exactly as it is.

The header comment says each fact writes its files into a fresh folder. That is already untrue for the statistics and moving-average checks, which never create files, and it also fails for the Execute and random facts once they no longer share a fact with file-writing checks. I reword it to give the reason for the split and to say that only the facts that need files use ToolTests.TempFolder.

No assertion is dropped or loosened. Every existing check reappears in one of the new facts with the same expected values. The only renames are of test methods, which nothing else calls.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the shared helper library: moving averages and statistics, running a shell with
  * captured output, XML well-formedness and schema checks, gzip detection, line-wise file
- * comparison, random strings and the elapsed-time notice. Each fact writes its files into a fresh
- * folder from ToolTests.TempFolder.
+ * comparison, random strings and the elapsed-time notice. Each area has its own fact so that one
+ * failure does not hide the others; facts that need files write them into a fresh folder from
+ * ToolTests.TempFolder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 	public class HelperTests
 	{
 		[Fact]
-		public void MovingAverageAndStatistics()
+		public void MovingAverageWindows()
 		{
 			var values = new List<double> { 1, 2, 3, 4, 10 };
 			// The window reaches window/2 values to each side and is cut off at the list ends; at
@@ -25,21 +26,38 @@
 			// With window 4 the reach is also 2 to each side, so index 2 averages all five values
 			// (20/5 = 4) and index 1 averages 1..4 (2.5).
 			Assert.Equal(new List<double> { 2, 2.5, 4, 4.75, 17 / 3.0 }, Numerics.MovingAverage(values, 4));
+			// Window 1 reaches 1/2 = 0 values to each side and returns the list unchanged; window 2
+			// reaches 2/2 = 1 to each side, so it matches window 3.
+			Assert.Equal(values, Numerics.MovingAverage(values, 1));
+			Assert.Equal(Numerics.MovingAverage(values, 3), Numerics.MovingAverage(values, 2));
+		}
 
+		[Fact]
+		public void StatisticalMeasures()
+		{
+			var values = new List<double> { 1, 2, 3, 4, 10 };
 			Assert.Equal(1.0, Statistics.Correlation(new List<double> { 1, 2, 3 }, new List<double> { 2, 4, 6 }), 12);
+			Assert.Equal(-1.0, Statistics.Correlation(new List<double> { 1, 2, 3 }, new List<double> { 6, 4, 2 }), 12);
 			// Squared deviations from the mean 5 sum to 32, and 32/8 = 4 gives 2, so the divisor
 			// is n rather than n-1.
 			Assert.Equal(2.0, Statistics.Stdev(new List<double> { 2, 4, 4, 4, 5, 5, 7, 9 }));
+			// Values without any deviation give exactly zero.
+			Assert.Equal(0.0, Statistics.Stdev(new List<double> { 3, 3, 3 }));
 			Assert.Equal(3, Statistics.Median(values));
+			// Odd counts are sorted too: unsorted, the middle element would be 1.
+			Assert.Equal(5, Statistics.Median(new List<double> { 9, 1, 5 }));
 			// Even counts are sorted first and the two middle values averaged: 3 and 4 give 3.5.
 			Assert.Equal(3.5, Statistics.Median(new List<double> { 4, 1, 3, 10 }));
-			// Phi is the standard normal cumulative distribution, checked to six decimals.
+			// Phi is the standard normal cumulative distribution, checked to six decimals on both
+			// tails and between them.
 			Assert.Equal(0.975, Statistics.Phi(1.959964), 6);
+			Assert.Equal(0.025, Statistics.Phi(-1.959964), 6);
+			Assert.Equal(0.841345, Statistics.Phi(1), 6);
 			Assert.Equal(0.5, Statistics.Phi(0), 6);
 		}
 
 		[Fact]
-		public void ExecuteAndValidateXml()
+		public void ExecuteCapturesOutput()
 		{
 			string stdout = "", stderr = "";
 			FileIOHelper.Execute("sh", "-c \"echo out; echo err >&2\"", ref stdout, ref stderr);
@@ -55,7 +73,23 @@
 			var run = System.Threading.Tasks.Task.Run(() => FileIOHelper.Execute("sh", "-c \"printf %0100000d 0 >&2; echo out\"", ref stdout, ref stderr));
 			Assert.True(run.Wait(10000));
 			Assert.Equal(100000, stderr.Length);
+			// The reverse order must not hang either: stdout receives 100000 bytes before stderr
+			// is written.
+			run = System.Threading.Tasks.Task.Run(() => FileIOHelper.Execute("sh", "-c \"printf %0100000d 0; echo err >&2\"", ref stdout, ref stderr));
+			Assert.True(run.Wait(10000));
+			Assert.Equal(100000, stdout.Length);
+			Assert.Equal("err\n", stderr);
+			// A command that prints nothing leaves both captures empty, and a zero exit does not
+			// throw without the ref arguments.
+			FileIOHelper.Execute("sh", "-c \"exit 0\"", ref stdout, ref stderr);
+			Assert.Equal("", stdout);
+			Assert.Equal("", stderr);
+			FileIOHelper.Execute("sh", "-c \"true\"");
+		}
 
+		[Fact]
+		public void ValidateXml()
+		{
 			string folder = ToolTests.TempFolder();
 			File.WriteAllText(folder + "/s.xsd", "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"><xs:element name=\"n\" type=\"xs:int\"/></xs:schema>");
 			File.WriteAllText(folder + "/ok.xml", "<n>5</n>");
@@ -67,10 +101,12 @@
 			Assert.True(FileIOHelper.IsValidXml(folder + "/bad.xml", out error));
 			File.WriteAllText(folder + "/broken.xml", "<n>");
 			Assert.False(FileIOHelper.IsValidXml(folder + "/broken.xml", out error));
+			// The schema-valid file is also well-formed.
+			Assert.True(FileIOHelper.IsValidXml(folder + "/ok.xml", out error));
 		}
 
 		[Fact]
-		public void GzipCompareFilesRandomAndTimer()
+		public void GzipAndCompareFiles()
 		{
 			string folder = ToolTests.TempFolder();
 			using (var writer = new StreamWriter(new GZipStream(File.Create(folder + "/a.gz"), CompressionMode.Compress)))
@@ -82,19 +118,41 @@
 			Assert.True(FileIOHelper.IsGZipFile(folder + "/a.gz"));
 			Assert.False(FileIOHelper.IsGZipFile(folder + "/a.txt"));
 			Assert.Equal("a.gz", FileIOHelper.Basename(folder + "/a.gz"));
+			Assert.Equal("b.txt", FileIOHelper.Basename(folder + "/b.txt"));
 			// Passes because comment lines and blank lines are skipped and the gzip file is read
-			// as text.
+			// as text, whichever side the gzip file is on.
 			ToolTest.CompareFiles(folder + "/a.gz", folder + "/a.txt");
+			ToolTest.CompareFiles(folder + "/a.txt", folder + "/a.gz");
 			var e = Assert.Throws<Exception>(() => ToolTest.CompareFiles(folder + "/a.txt", folder + "/b.txt"));
 			Assert.Contains("Content line 1 differs", e.Message);
+			// The mismatch is found at the same content line when the files are swapped.
+			e = Assert.Throws<Exception>(() => ToolTest.CompareFiles(folder + "/b.txt", folder + "/a.txt"));
+			Assert.Contains("Content line 1 differs", e.Message);
+			// Against the gzip file the mismatch is found at the same content line.
+			e = Assert.Throws<Exception>(() => ToolTest.CompareFiles(folder + "/a.gz", folder + "/b.txt"));
+			Assert.Contains("Content line 1 differs", e.Message);
+		}
+
+		[Fact]
+		public void RandomAndTimer()
+		{
 			Assert.Matches("^[xyz]{20}$", StringHelper.Random(20, "xyz"));
+			// A single-character alphabet leaves no choice.
+			Assert.Equal("aaaaa", StringHelper.Random(5, "a"));
 
 			var output = new StringWriter();
 			TextWriter stderr = Console.Error;
-			// Console.Error is redirected to capture the notice and restored before the assertion.
+			// Console.Error is redirected to capture the notice and restored before the assertion,
+			// even if printing throws, so later tests keep their stderr.
 			Console.SetError(output);
-			new Common.Timer().PrintElapsed("Test");
-			Console.SetError(stderr);
+			try
+			{
+				new Common.Timer().PrintElapsed("Test");
+			}
+			finally
+			{
+				Console.SetError(stderr);
+			}
 			Assert.StartsWith("Notice: Test took 00:00:00.", output.ToString());
 		}
 	}
